The boot tests barely cover what a player finds when the game is started again. Only one case goes through a second start, and it sets that up by hand, so nothing checks that settings applied in the panel, the chosen game speed, or separate runs in separate slots come back. Tests should be able to start the game again over its saves with little effort, and to save a run as an older game version. Cases should cover applied settings, speed, two slots over repeated starts, and reuse of a slot dropped for its version. Existing checks must all stay.

The boot test is the only place here that goes through a second start. It clears the running objects with Host.Reset, calls Boot, and asserts that the title is reached. Those three steps are written into the test body, with a comment explaining that a reset keeps what was saved. Any other test that wants to know what a returning player sees has to know that sequence and repeat it.

The same test also makes slots look old by hand. For slot 2 it calls StartRun, sets gameVersion to 0.2.0 on the entry in SlotsaveDataList and calls SaveSlotData. For slot 1 it selects the slot and does the same pair of steps with 0.1.2. StartRun itself takes only the manager, the slot and the progress, so the version a run was saved under is always an afterthought outside it.

The gap matters because the settings and speed tests stop at the state of the running game. The settings test ends once the canvas is hidden and Time.timeScale is 1 again. The speed test ends on a hidden line image after the index has gone back to 0. A fault in loading the applied values, or in keeping the speed with its slot, gets past both endings.

I want one helper for a second start, NextStart, which resets, boots, asserts the title and returns the new manager. Returning the manager is important: the old one belongs to the objects that the reset clears, and a test that keeps reading it would look at stale memory rather than loaded data. The assertion stays inside the helper so that a start that never gets to the title fails there, and not later on a confusing missing key.

An alternative is a flag on Boot that skips the fresh statics. That would be wrong, because a real second start also begins with fresh statics; what differs is only what has been saved. Boot already does the right thing for both cases, so NextStart sits on top of it and leaves it alone.

For versions, StartRun gets an optional last argument that defaults to null. A call with three arguments behaves as it does now, since the stamping happens only when a version is given. The stamping itself goes into a small StampSlot helper, because slot 1 in the boot test is stamped without having a run at all, and pushing that through StartRun would give it progress it does not have today.

Order is the thing to be careful about. Today slot 2 is selected, its progress is saved, a frame passes, and only then are the version set and the slot data saved. I keep exactly that order by stamping after Host.Frame. I also leave selection to the caller of StampSlot, since SaveSlotData takes no slot number and may well depend on the selected one; the helper's comment says so.

With that, the boot test's call for slot 2 carries "0.2.0" directly, slot 1 is selected and stamped with "0.1.2", and the second start becomes a single assignment to gdm. The check that the public save is found still follows it, and the values it sets up do not change: 77 gold in slot 2, which is migrated, and slot 1, which is dropped.

In the settings test I add a second start after the canvas closes. The values expected from the freshly made GameSettingManager are 0.4 for the volume, true for the effect mute and 2 for the language dropdown, with Japanese as the current language. This also covers the cancelled edit: if 0.9 had leaked into the save, the in-memory checks could still pass while the loaded volume would be wrong. The language line is the weaker of the two, as Japanese may already be current before the restart; the loaded dropdown value is what carries the proof.

The speed test needs one more click before restarting. At its end the index is 0 and the label reads 1X, and 0 is also where a new slot begins, so finding 0 after a restart would prove nothing. A third click takes the index to 1 and the scale to 1.5, and after NextStart the entry for slot 0 must hold 1. I read it from SlotsaveDataList so that no slot has to be selected again first.

That slot is saved through StampSlot with Application.version. The test is about speed, and I do not want it to hinge on which version a newly selected slot carries. Stamping the running version makes it a plain current save, so neither migration nor dropping should come into play.

The two-slot case puts 11 gold in slot 0 under the running version and 22 gold in slot 2 under 0.2.0, then starts the game twice. On each start both slots must be there, both stamped with the running version, with 11 and 22 in their own places. A mix-up of the progress keys would show as swapped or equal amounts. The second pass is there because migration happens on the first: a migrated slot has to load again once it is no longer old. I sort the keys before comparing them, since load order is not what the case is about.

The last case follows the dropped slot further than the boot test does. Slot 1 is stamped 0.1.2 with no run, and after the next start the slot list must be empty. A run with 5 gold is then started in that same slot under the running version, and one more start must show slot 1 alone, with 5 gold. That pins down that dropping frees the slot instead of leaving something that keeps rejecting it. I leave the old slot without a run on purpose, because what becomes of a dropped slot's progress is a separate question whose answer still has to be checked in the manager.

All of this relies on saves written just before the reset being there afterwards. The boot test already depends on that for slot 1 and for the language setting, with no frame in between, so I add none. The header comment describes the helpers, so it should mention the version option and the second start as well. No existing assertion is removed or loosened; the one for reaching the title moves into NextStart and still runs in the boot test.

@@ -2,7 +2,8 @@
  * Runs the game's boot-scene managers from fresh statics and checks what boot, the settings panel,
  * the pause menu, the game-speed button and analytics do with saves and services. Boot clears the
  * singleton statics and creates the managers. StartRun writes a run into a slot the way the game
- * saves it. Ui and SettingsCanvas build an inactive settings canvas by putting components into
+ * saves it, as another game version's if one is given. NextStart boots again over what was saved.
+ * Ui and SettingsCanvas build an inactive settings canvas by putting components into
  * serialized fields by name. The tests then click buttons through onClick or the EventSystem and
  * advance Host frames. They read results from PlayerPrefs, the log, Time.timeScale and the
  * managers' fields.
@@ -42,8 +43,8 @@
         return Make<GameDataManager>(g => Set(Set(g, "_audioSettings", AudioSettingsOf()), "characterSOs", new[] { Asset<PlayerCharacterSO>() }));
     }
 
-    /// <summary>A run in progress in the slot, saved as the game saves it.</summary>
-    static void StartRun(GameDataManager gdm, int slot, StageProgressData progress)
+    /// <summary>A run in progress in the slot, saved as the game saves it (as the given game version's, if one is given).</summary>
+    static void StartRun(GameDataManager gdm, int slot, StageProgressData progress, string gameVersion = null)
     {
         // Selecting the slot comes first. The progress is then kept in memory and saved under the
         // progress key with the slot number appended, for example the key followed by 2 for slot
@@ -52,6 +53,26 @@
         gdm.StageProgressDataList.Add(slot, progress);
         SaveService.Save(gdm.GetSaveKey(SaveKey.Progress) + slot, progress);
         Host.Frame();
+        if (gameVersion != null) StampSlot(gdm, slot, gameVersion);
+    }
+
+    /// <summary>Marks the slot as written by the given game version and saves the slot data.</summary>
+    static void StampSlot(GameDataManager gdm, int slot, string gameVersion)
+    {
+        // SaveSlotData takes no slot number, so the caller selects the slot first.
+        gdm.SlotsaveDataList[slot].gameVersion = gameVersion;
+        gdm.SaveSlotData();
+    }
+
+    /// <summary>The game started again over what was saved, up to the title; returns the new manager.</summary>
+    static GameDataManager NextStart()
+    {
+        // Reset clears the running objects but keeps what was saved, so Boot reads it as a new
+        // start would. Managers from before the reset must not be used any more.
+        Host.Reset();
+        var gdm = Boot();
+        Assert.True(Host.RunUntil(AtTitle));
+        return gdm;
     }
 
     /// <summary>A UI component on its own object, put in the owner's serialized field (if an owner is given).</summary>
@@ -121,23 +142,16 @@
 
         // The next start loads what this one saved: the public record, a slot with its run (saved by an older
         // version: migrated), the settings; a slot from 0.1.2 is dropped.
-        StartRun(gdm, 2, new StageProgressData { gold = 77 });
         // 0.2.0 is older than the running version, so the next boot must migrate the slot and
         // stamp it with Application.version.
-        gdm.SlotsaveDataList[2].gameVersion = "0.2.0";
-        gdm.SaveSlotData();
+        StartRun(gdm, 2, new StageProgressData { gold = 77 }, "0.2.0");
         gdm.SelectGameSlot(1);
         // Slot 1 is marked 0.1.2, which the next boot drops.
-        gdm.SlotsaveDataList[1].gameVersion = "0.1.2";
-        gdm.SaveSlotData();
+        StampSlot(gdm, 1, "0.1.2");
         // Dropdown value 5 is German in the language list.
         GameSettingManager.instance.SettingData.languageDropdownValue = 5;
         GameSettingManager.instance.SaveSetting();
-        // Reset clears the running objects but keeps what was saved, so the second Boot reads it
-        // as a new start would.
-        Host.Reset();
-        gdm = Boot();
-        Assert.True(Host.RunUntil(AtTitle));
+        gdm = NextStart();
         Assert.DoesNotContain("Warning: PublicSaveData :: NotFound", Host.Log);
         // Only slot 2 survives: slot 1 was dropped for its version.
         Assert.Equal(new[] { 2 }, gdm.SlotsaveDataList.Keys);
@@ -187,6 +201,13 @@
         Get<Button>(menu, "continueBtn").onClick.Invoke();
         Assert.False(Get<GameObject>(GameSettingManager.instance, "settingCanvas").activeSelf);
         Assert.Equal(1f, Time.timeScale);
+
+        // The next start loads what Apply saved: 0.4 and not the cancelled 0.9, the mute and the
+        // language.
+        NextStart();
+        var loaded = GameSettingManager.instance.SettingData;
+        Assert.Equal((0.4f, true, 2), (loaded.volumeValue, loaded.effectVolumeToggleIsOn, loaded.languageDropdownValue));
+        Assert.Equal("Japanese", LocalizationManager.CurrentLanguage);
     }
 
     [Theory]
@@ -254,6 +275,51 @@
         Assert.Equal((1f, 0, "1X"), (Time.timeScale, gdm.slotsaveData.speedIndex, Get<Text>(btn, "gameSpeedTxt").text));
         Host.Frames(10);
         Assert.False(Get<Image[]>(btn, "gameSpeedLines")[0].gameObject.activeSelf); // lines fade out at 1x
+
+        // The next start finds the chosen speed in the slot. A third click makes it index 1, since
+        // 0 is also what a new slot has.
+        Click();
+        Assert.Equal((1.5f, 1), (Time.timeScale, gdm.slotsaveData.speedIndex));
+        StampSlot(gdm, 0, Application.version);
+        gdm = NextStart();
+        Assert.Equal(1, gdm.SlotsaveDataList[0].speedIndex);
+    }
+
+    [Fact]
+    public void SlotsKeepTheirOwnRunsOverSeveralStarts()
+    {
+        var gdm = Boot();
+        Host.RunUntil(AtTitle);
+        // One slot is current and the other is old enough to be migrated.
+        StartRun(gdm, 0, new StageProgressData { gold = 11 }, Application.version);
+        StartRun(gdm, 2, new StageProgressData { gold = 22 }, "0.2.0");
+
+        // The first start migrates slot 2. The second must load it again as a current slot.
+        for (var start = 0; start < 2; start++)
+        {
+            gdm = NextStart();
+            Assert.Equal(new[] { 0, 2 }, gdm.SlotsaveDataList.Keys.OrderBy(k => k));
+            Assert.Equal(Application.version, gdm.SlotsaveDataList[0].gameVersion);
+            Assert.Equal(Application.version, gdm.SlotsaveDataList[2].gameVersion);
+            Assert.Equal((11, 22), (gdm.StageProgressDataList[0].gold, gdm.StageProgressDataList[2].gold));
+        }
+    }
+
+    [Fact]
+    public void SlotDroppedForItsVersionTakesANewRun()
+    {
+        var gdm = Boot();
+        Host.RunUntil(AtTitle);
+        gdm.SelectGameSlot(1);
+        StampSlot(gdm, 1, "0.1.2");
+        gdm = NextStart();
+        Assert.Empty(gdm.SlotsaveDataList);
+
+        // The freed slot is used again, and this time the run is there on the next start.
+        StartRun(gdm, 1, new StageProgressData { gold = 5 }, Application.version);
+        gdm = NextStart();
+        Assert.Equal(new[] { 1 }, gdm.SlotsaveDataList.Keys);
+        Assert.Equal(5, gdm.StageProgressDataList[1].gold);
     }
 
     [Theory]
